Late-bound clients that read a SQL Server error through this wrapper get its parts but no help in making sense of them. Severity arrives as a bare byte, so every script has to know which levels are informational, correctable by the user, a server resource problem, or fatal. The ready-made text omits the error number, severity, state and line. Clients should be able to ask directly which of those four groups an error falls in. They should also get a readable description in the familiar "Msg, Level, State" form, with informational messages shown as plain text. Existing members and dispatch ids must keep working as they do.

The wrapper exists so that a script can read one SQL Server error through late binding, and today it stops at handing over the fields. The comment on Class says it is the severity level the server assigned, that State further qualifies the same Number, and that both pass through unchanged. That is faithful, but it leaves the meaning of the number to whoever reads it.

The meaning is not obvious from the value. SQL Server severities fall into bands: up to 10 is informational, 11 to 16 is something the user can correct, 17 to 19 is a resource or software problem on the server, and 20 upwards is fatal and normally costs the connection. A script that treats 10 as a failure, or 20 as something to retry on the same connection, goes wrong quietly.

The text side has a similar gap. ToString defers to the framework error, and the framework's version is the type name followed by the message. For a log line that is the least useful selection of fields: the number to look up, the severity, the state and the line are all absent, and a script has to assemble them by hand from separate late-bound calls.

I want both answers to live on this class, because it already has every input and the rules depend on nothing else. Three constants hold the top of each band, 10, 16 and 19, and four boolean properties compare Class against them: IsInformational, IsUserError, IsResourceError and IsFatal. The bands meet without overlapping, so exactly one property is true for any byte.

An enum with a single severity property is the obvious alternative. I prefer booleans because late-bound callers do not see enum names; they receive an integer and are back to remembering what 2 means. A boolean reads correctly in any script language, and a client that wants the raw level still has Class.

For the text I could change ToString, but I leave it alone. Its contract here is to return whatever the framework error returns, and some script may already log or match that string. A separate Header property and a Describe method give the richer form without altering a result anyone gets today. A short comment on ToString points readers to Describe.

Take an error with Number 208, Class 16, State 1, Server DB1, an empty Procedure, LineNumber 3 and the message "Invalid object name 'Orders'." At present ToString gives "System.Data.SqlClient.SqlError: Invalid object name 'Orders'." and nothing more, and it still does afterwards. Header gives "Msg 208, Level 16, State 1, Server DB1, Line 3", and Describe gives that line followed by the message on the next. IsUserError is true and the other three are false.

The optional parts matter. An error raised outside a stored procedure has no procedure name, and one raised by the client library, such as a timeout, has no line. With Number -2, Class 11, State 0, Server DB1, an empty Procedure and LineNumber 0, Header gives "Msg -2, Level 11, State 0, Server DB1". Printing "Procedure , Line 0" would be noise that looks like information, so an empty server or procedure and a line that is not positive are skipped.

That negative number is also why I format with the invariant culture. The sign can follow the current culture, and a header meant to be searched or compared across machines should not vary with regional settings. This calls for the globalization namespace, and the string builder calls for the text one. Both are in the standard library, so the class takes on no new dependency.

Informational messages need their own treatment in Describe. PRINT output arrives as the same kind of object with Class 0, and wrapping "Loading done" in "Msg 0, Level 0, State 1" would make ordinary progress text look like a failure. When IsInformational is true, Describe therefore returns the message alone. Header does not apply that rule, so a client that wants the number of an informational message can still ask for it.

COM compatibility is the main constraint. The members carry explicit dispatch ids, and the last one in use is 16, on AsClrObject. The additions take 17 to 22 and sit after it, so no existing id moves and a client that has cached ids keeps reaching the same members. Elsewhere in the program the wrapper is passed to a binary search and the framework type is used in an array copy; neither depends on anything I am touching.

One limit is worth keeping in mind. AsClrObject wraps the inner framework error, not this class, so the new members probably cannot be reached through the object it returns. That matches how the method works already, and a client wanting the description should ask before converting. Similarly, a wrapper built around null throws from the new properties just as the field's comment says of each property, since they all start by reading the inner error.

Some comments have to keep pace. The opening one says the properties read the inner error and the object members defer to it, which needs a sentence saying that the severity tests and the descriptive text are worked out in this class. The Class comment should lead to the bands, and the LineNumber comment should say what zero means and that Header omits it.

Tests should pin the band edges, because that is where an off-by-one would hide: 10 and 11, 16 and 17, 19 and 20, checking each time that exactly one property is true. For the text, they should cover a header with every part present, one with no procedure and a zero line, a negative number under a culture with an unusual minus sign, and an informational message whose description equals its text. The framework error has no public constructor, so a test probably has to create one by reflection or provoke it on a server with RAISERROR. Checking that ToString still equals the inner error's text guards the promise that nothing existing shifts.

@@ -4,10 +4,14 @@
  * so a wrapper only comes from an existing framework error, through the constructor or one of the
  * implicit conversions. Those conversions map null to null. The properties are read-only and read
  * the inner error on each access, and the object members and unwrap helpers defer to it as well.
+ * The severity tests, Header and Describe have no framework counterpart. They are worked out here
+ * from the other properties, so that a script need not know the severity levels by heart.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using VallaRel.Common;
 
 namespace VallaRel.Data.SqlClient
@@ -21,6 +25,11 @@
         /// </summary>
         System.Data.SqlClient.SqlError _SqlError;
 
+        // Highest Class value in each severity band. Anything above the last one is fatal.
+        private const byte MaxInformationalClass = 10;
+        private const byte MaxUserErrorClass = 16;
+        private const byte MaxResourceErrorClass = 19;
+
         public SqlError(System.Data.SqlClient.SqlError sqlError)
         {
             _SqlError = sqlError;
@@ -68,7 +77,9 @@
         }
         /// <summary>
         /// Class is the severity level the server assigned, and State is a byte that further
-        /// qualifies the same Number. Both are passed through unchanged.
+        /// qualifies the same Number. Both are passed through unchanged. IsInformational,
+        /// IsUserError, IsResourceError and IsFatal sort Class into bands, and exactly one of them
+        /// is true for any value.
         /// </summary>
         [ComVisible(true)]
         [DispId(3)]
@@ -96,7 +107,7 @@
         }
         /// <summary>
         /// Gives the line within the batch or stored procedure where the error arose, as the server
-        /// reported it.
+        /// reported it. Zero means that no line applies, and Header then leaves it out.
         /// </summary>
         [ComVisible(true)]
         [DispId(7)]
@@ -104,6 +115,10 @@
         {
             get { return _SqlError.LineNumber; }
         }
+        /// <summary>
+        /// Gives the framework's own text for the error. Describe gives a fuller one, with the
+        /// number, severity, state and line.
+        /// </summary>
         [ComVisible(true)]
         [DispId(8)]
         public override string ToString()
@@ -170,5 +185,92 @@
         {
             return ClrUtils.AsClrObject(_SqlError);
         }
+
+        /// <summary>
+        /// True for a message that reports no failure, such as the output of PRINT.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(17)]
+        public bool IsInformational
+        {
+            get { return Class <= MaxInformationalClass; }
+        }
+
+        /// <summary>
+        /// True for an error that the user can correct, such as a mistake in the statement or in
+        /// its data.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(18)]
+        public bool IsUserError
+        {
+            get { return Class > MaxInformationalClass && Class <= MaxUserErrorClass; }
+        }
+
+        /// <summary>
+        /// True for a resource or software problem on the server. The statement may fail, but the
+        /// connection normally stays open.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(19)]
+        public bool IsResourceError
+        {
+            get { return Class > MaxUserErrorClass && Class <= MaxResourceErrorClass; }
+        }
+
+        /// <summary>
+        /// True for an error after which the server normally closes the connection.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(20)]
+        public bool IsFatal
+        {
+            get { return Class > MaxResourceErrorClass; }
+        }
+
+        /// <summary>
+        /// Gives the details of the error on one line, without the message, for example
+        /// "Msg 208, Level 16, State 1, Server DB1, Line 3". The server, procedure and line appear
+        /// only when the error has them.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(21)]
+        public string Header
+        {
+            get
+            {
+                // Number can be negative, so the sign must not depend on the current culture.
+                StringBuilder header = new StringBuilder();
+                header.AppendFormat(CultureInfo.InvariantCulture, "Msg {0}, Level {1}, State {2}", Number, Class, State);
+                if (!string.IsNullOrEmpty(Server))
+                {
+                    header.Append(", Server ").Append(Server);
+                }
+                if (!string.IsNullOrEmpty(Procedure))
+                {
+                    header.Append(", Procedure ").Append(Procedure);
+                }
+                if (LineNumber > 0)
+                {
+                    header.AppendFormat(CultureInfo.InvariantCulture, ", Line {0}", LineNumber);
+                }
+                return header.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives Header and, on the next line, Message. An informational message is returned alone,
+        /// so that it does not read like a failure.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(22)]
+        public string Describe()
+        {
+            if (IsInformational)
+            {
+                return Message;
+            }
+            return new StringBuilder(Header).AppendLine().Append(Message).ToString();
+        }
     }
 }
